The PM_800 service setup always sends an empty LGN and PWD in the $PASHS,MDM,PAR line. The only way to change that is to overwrite the class's internal fields before the call. Mobile networks whose APN needs a user name and password therefore cannot be configured in a single call. I want to pass APN credentials with the service setup, separate from the NTRIP login. Existing callers must get exactly the same lines as today.

SetModemToDienst builds the full list of commands that switches the receiver to the correction service. Its MDM,PAR line takes PIN and APN from the arguments, but the LGN and PWD keys of that line are filled from m_LGN and m_PWD, and both are empty strings. The LGN and PWD parameters of the method belong to the NTRIP caster and go only into the NTR,PAR line. The result is that every modem line goes out as "...,APN,<apn>,LGN,,PWD,,IPT,0,...". A SIM whose APN demands authentication cannot register. The fields are internal, so code in the assembly could assign them before calling. That makes the credentials hidden state that outlives the call, and it mixes them with the fixed values the class documents as constants.

The signature of the override comes from Rovertyp, and the program already constructs a PM800 through that base type, so I leave the signature alone. I add a public method with the same name that takes two extra strings, ApnLGN and ApnPWD, placed right after APN. Grouping them with APN keeps the modem parameters apart from the NTRIP ones. The existing body moves into this method, and the override becomes a one-line forward that passes m_LGN and m_PWD. A base-class extension would touch the sibling receivers, and changing the meaning of the existing LGN and PWD arguments would break the NTRIP login.

Nothing else in the list changes. The order, the INI,0 line, the mount point line and the final CPD,REM,MAN,E stay exactly as they are. Only two tokens of the MDM,PAR line now come from parameters. A null credential concatenates to an empty string, so null behaves like today's empty fields. A credential that contains a comma would split the field and shift every following key. That is the same exposure PIN and APN already have, so I add no separate check. The comment above the MDM,PAR line describes where LGN and PWD come from, and it has to be rewritten. The summary on the m_ fields says m_LGN and m_PWD always go out empty, so it needs the exception noted.

Take PIN "1234", APN "internet", IP "10.0.0.1", Port "2101", LGN "rtk", PWD "secret", MTP "VRS". Calling the existing override yields "$PASHS,MDM,PAR,PWR,AUT,PIN,1234,BND,,PTC,1,CBS,1,APN,internet,LGN,,PWD,,IPT,0,PHN,,ADL,Y,RNO,2,NET,0". That holds both before and after the change. Calling the new method with ApnLGN "web" and ApnPWD "web" yields "...,APN,internet,LGN,web,PWD,web,IPT,0,...". The NTR,PAR line stays "$PASHS,NTR,PAR,ADD,10.0.0.1,PRT,2101,LGN,rtk,PWD,secret,TYP,0" in both cases.

A test should compare the complete list returned by the old signature against the current output line by line. It should also check that the new method changes only the LGN and PWD tokens of the MDM,PAR line. A third case should confirm that null credentials give the same line as empty ones. The method returns the shared m_SetModemToDienst instance, just like the override. Holding a result from one call and then calling the other therefore still shows the later contents.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Fixed values inserted into the $PASHS,MDM,PAR line by SetModemToDienst, except m_TYP,
         /// which goes into the NTR,PAR line. m_BND, m_LGN, m_PWD and m_PHN are empty, so those keys
-        /// go out with nothing after their comma.
+        /// go out with nothing after their comma. The SetModemToDienst overload with APN
+        /// credentials replaces m_LGN and m_PWD with its ApnLGN and ApnPWD arguments.
         /// </summary>
         internal string m_IPT = "0";
         internal string m_BND = string.Empty;
@@ -150,6 +151,17 @@
 
         public override List<string> SetModemToDienst(string PIN, string APN, string IP, string Port, string LGN, string PWD, string MTP)
         {
+            // Without APN credentials the modem line keeps the empty m_LGN and m_PWD fields.
+            return SetModemToDienst(PIN, APN, m_LGN, m_PWD, IP, Port, LGN, PWD, MTP);
+        }
+
+        /// <summary>
+        /// Builds the same lines as the override above, but ApnLGN and ApnPWD fill the LGN and PWD
+        /// keys of the $PASHS,MDM,PAR line, for networks whose APN needs a login. LGN and PWD stay
+        /// the caster login of the NTR,PAR line. A null credential goes out like an empty one.
+        /// </summary>
+        public List<string> SetModemToDienst(string PIN, string APN, string ApnLGN, string ApnPWD, string IP, string Port, string LGN, string PWD, string MTP)
+        {
             // The lines go in this order: beeper off, CPD NET, NMEA on C plus GGA on E, ANR ARP,
             // modem on, modem parameters, NTR parameters, INI,0, mount point, and finally
             // CPD,REM,MAN,E.
@@ -164,10 +176,10 @@
             m_SetModemToDienst.Add("$PASHS,NME,GGA,E,ON,1" + "\r\n");
             m_SetModemToDienst.Add("$PASHS,ANR,ARP" + "\r\n");
             m_SetModemToDienst.Add("$PASHS,MDM,ON" + "\r\n");
-            // PIN and APN come from the arguments, but this line's LGN and PWD take the empty
-            // m_LGN and m_PWD fields. The LGN and PWD arguments go only into the NTR,PAR line
-            // below.
-            m_SetModemToDienst.Add("$PASHS,MDM,PAR" + ",PWR," + m_PWR + ",PIN," + PIN + ",BND," + m_BND + ",PTC," + m_PTC + ",CBS," + m_CBS + ",APN," + APN + ",LGN," + m_LGN + ",PWD," + m_PWD + ",IPT," + m_IPT + ",PHN," + m_PHN + ",ADL," + m_ADL + ",RNO," + m_RNO + ",NET," + m_NET + "\r\n");
+            // PIN and APN come from the arguments, and this line's LGN and PWD take ApnLGN and
+            // ApnPWD, which the override fills with the empty m_LGN and m_PWD fields. The LGN and
+            // PWD arguments go only into the NTR,PAR line below.
+            m_SetModemToDienst.Add("$PASHS,MDM,PAR" + ",PWR," + m_PWR + ",PIN," + PIN + ",BND," + m_BND + ",PTC," + m_PTC + ",CBS," + m_CBS + ",APN," + APN + ",LGN," + ApnLGN + ",PWD," + ApnPWD + ",IPT," + m_IPT + ",PHN," + m_PHN + ",ADL," + m_ADL + ",RNO," + m_RNO + ",NET," + m_NET + "\r\n");
             // IP and Port become the ADD and PRT keys, which the NTR reply branch strips again as
             // ADD= and PRT=.
             m_SetModemToDienst.Add("$PASHS,NTR,PAR" + ",ADD," + IP + ",PRT," + Port + ",LGN," + LGN + ",PWD," + PWD + ",TYP," + m_TYP + "\r\n");
